When the scale reports success, the net and tare weights are read by two copies of the same parse-or-zero logic that differ only in position and target field. Express that rule once, so the two weights cannot drift apart, and keep every returned value the same.

When `res` is 240, the code takes seven characters of `str` from index 0 for the net weight and seven from index 9 for the tare. Each slice goes through its own `Decimal.TryParse` with an if/else that stores either the parsed number or `0.000M`. Both branches share the local `tmp`, and the only real differences are the start index and the target field. A later change to the fallback or to the parsing would have to be made twice, and missing one copy would make net and tare behave differently.

I want a small private static method, `ParseWeight`, that takes the text and returns the parsed value or the fallback. The `Substring` calls stay where they are, because the field positions belong to the buffer layout and are easiest to check side by side. A conditional expression in each assignment would also be shorter, but it would still state the rule twice and keep the shared `tmp`.

The fallback needs care. `TryParse` already sets its out argument to zero on failure, so returning that value directly looks like a further simplification. However, that zero has no decimal places, while `0.000M` keeps three and formats as "0.000" under an invariant culture. The weights are probably turned into display text later, so I keep the explicit `0.000M`. Parsing still uses the same `TryParse` overload, so the accepted formats and the culture do not change. Net is still assigned before the tare slice is taken, so a string that is too short fails at the same point as before.

For example, a tare slice of "  0.100" gives 0.100 under the present lines and under the new ones, because leading spaces are accepted. A net slice of "-------" does not parse and gives `0.000M` both ways. A test should pin down both cases for each field, and should compare the formatted text as well as the number, since 0 and 0.000 are equal as decimals.

@@ -146,24 +146,8 @@
 
                 if (res == 240)
                 {
-                    Decimal tmp = 0;
-                    if (Decimal.TryParse(str.Substring(0, 7), out tmp))
-                    {
-                        weightData._net = tmp;
-                    }
-                    else
-                    {
-                        weightData._net = 0.000M;
-                    }
-
-                    if (Decimal.TryParse(str.Substring(9, 7), out tmp))
-                    {
-                        weightData._trae = tmp;
-                    }
-                    else
-                    {
-                        weightData._trae = 0.000M;
-                    }
+                    weightData._net = ParseWeight(str.Substring(0, 7));
+                    weightData._trae = ParseWeight(str.Substring(9, 7));
                 }
                 else
                 {
@@ -194,6 +178,13 @@
             weightData._netStr = weightData._net.ToString();
             weightData._traeStr = weightData._trae.ToString();
             return weightData;
+        }
+
+        private static Decimal ParseWeight(string text)
+        {
+            // The fallback keeps three decimals, so it formats as 0.000 and not as 0.
+            Decimal weight;
+            return Decimal.TryParse(text, out weight) ? weight : 0.000M;
         }
 
         public override int SetZero()
